Folder ids in the file mapping code are handled by hand at each step. The "no folder" value is a bare -1 in several places, the check for a usable folder exists in two forms, and a row's folder id is converted twice from the same box data. Candidate folders repeatedly unwrap the same nullable id and share a mutable path between iterations. A change to one spot can silently disagree with the rest. Please give "no folder" a single meaning and resolve each folder id once. Rows, dropdown entries and paths must come out exactly as today.

The value -1 carries a meaning here that only the surrounding comments explain. OffersOverwrite refuses it with preselectedFolderId.HasValue && preselectedFolderId != -1. GetFolderPath refuses it again with folderId.HasValue && (long)folderId.Value != -1L. BuildMappingData goes the other way and produces it, falling back to -1L when boxData or its folder id is absent. The comment beside folderKey even says it matches the check in OffersOverwrite, so the agreement rests on a reader noticing the note rather than on the code.

The second awkwardness is in BuildMappingData itself. It computes (Identifier2)(long)(boxData?.FolderId ?? -1L) for folderKey, then writes the same expression again for the row's FolderId, and in between reads boxData?.FolderId a third time as selectedFolderId. The user lookup and the row are meant to describe the same folder, so they should use one value. If someone alters only one of the fallbacks, the users come from one folder while the row reports another, and nothing flags it.

I want a private constant, NoFolderId, and a small predicate, IsRealFolder, that takes a long? and is true only when the id is present and differs from that constant. A constant alone would remove the bare number but leave the two-part check written twice. Putting the predicate next to OffersOverwrite keeps that method as the business rule, a drawing in a real folder, while the meaning of "real" sits in one line. Turning -1 into null everywhere would be tidier on paper, but the user lookup is keyed by a plain Identifier2 and the row receives -1 today, so that would change what a caller gets.

In BuildMappingData I move selectedFolderId up and derive folderId from it with ?? NoFolderId. Both are still needed: the nullable form keeps the difference between no id and the placeholder, and it is probably what the dropdown builder is given further down. The non-nullable folderId then serves both usersByFolder.TryGetValue and the row's FolderId. Reading the box data's folder id earlier should not matter, since it is probably a plain property.

With box data whose folder id is 42, the present lines give folderKey 42, selectedFolderId 42 and a row FolderId of 42, and OffersOverwrite is true for a drawing. The new lines give selectedFolderId 42 and folderId 42, the row takes 42, and IsRealFolder(42) is true. With no box data, the present lines give folderKey -1, selectedFolderId null and a row FolderId of -1, with no overwrite offered. The new lines give null and -1 in the same roles, and IsRealFolder(null) is false. An explicit -1 is refused by both versions as well.

BuildCandidateFolders has the same habit in another form. Its lambda unwraps p.Item2 for the lookup, for the store and for the result, and writes into a path variable declared outside the query. Naming the tuple elements Label and FolderId, unwrapping the id once and declaring path inside the lambda makes each iteration self-contained. The dictionary stays outside, because it is what lets two descriptors in the same folder share one built path. A descriptor with no organization id is still filtered out, while one with -1 still yields a folder with -1 and an empty path, because GetFolderPath rejects it.

GetFolderPath keeps its nullable parameter and its check for an empty folder list; only the id test goes through the predicate. The cast to long? lifts the same conversion, so a null id stays null and is refused without touching Value. None of this reaches callers: the uploader uses ResolveStateFromData and the plugin base and factory construct the resolver without arguments, and neither depends on these private members.

Tests should pin down results rather than the helpers. A row without box data should report folder -1 and offer no overwrite entries, even for a drawing. A drawing in folder 42 should take its users from 42 and report 42. For candidates, two labels in one folder should carry the same id and path, and a label whose organization id is -1 should remain present with an empty path.

@@ -159,7 +159,18 @@
     /// none.
     /// </summary>
     private static bool OffersOverwrite(long? preselectedFolderId, bool isDrawing)
-        => isDrawing && preselectedFolderId.HasValue && preselectedFolderId != -1;
+        => isDrawing && IsRealFolder(preselectedFolderId);
+
+    /// <summary>
+    /// Folder id meaning "no folder", used when a file has no box data.
+    /// </summary>
+    private const long NoFolderId = -1L;
+
+    /// <summary>
+    /// True when the id is present and is not NoFolderId.
+    /// </summary>
+    private static bool IsRealFolder(long? folderId)
+        => folderId.HasValue && folderId.Value != NoFolderId;
 
     /// <summary>
     /// Adds existing drawing entries to the dropdown.
@@ -310,16 +321,17 @@
             ? found
             : null;
         Dictionary<Identifier2, List<ICalbedexUser>> usersByFolder = bundle.GetBoxesByProject();
-        // -1 is the key used for "no folder", matching the check in OffersOverwrite.
-        Identifier2 folderKey = (Identifier2)(long)(boxData?.FolderId ?? -1L);
-        List<ICalbedexUser> users = usersByFolder.TryGetValue(folderKey, out var folderUsers)
+        // selectedFolderId is null when the file has no box data; folderId then holds NoFolderId
+        // and is used for both the user lookup and the row.
+        long? selectedFolderId = (long?)boxData?.FolderId;
+        Identifier2 folderId = (Identifier2)(selectedFolderId ?? NoFolderId);
+        List<ICalbedexUser> users = usersByFolder.TryGetValue(folderId, out var folderUsers)
             ? folderUsers
             : new List<ICalbedexUser>();
 
         // Only ProcessOnly items are flagged as needing resolution.
         bool requiresResolution = localItem.GetMatch().GetStatus() == MappingStatus.ProcessOnly;
         ProjectInfo? projectInfo = localItem.GetSource() as ProjectInfo;
-        long? selectedFolderId = (long?)boxData?.FolderId;
 
         var dropdown = BuildPropertyDropdown(
                 bundle.GetSession(),
@@ -334,7 +346,7 @@
             NativeFileGuid = localItem.GetSource().Guid,
             SheetNumber = projectInfo?.Category ?? string.Empty,
             IsModel = projectInfo == null,
-            FolderId = (Identifier2)(long)(boxData?.FolderId ?? -1L),
+            FolderId = folderId,
             FolderPath = boxData?.Path ?? string.Empty,
             CalbedexFiles = dropdown
         };
@@ -354,27 +366,26 @@
     /// </summary>
     private static Dictionary<string, PluginWeb_FileMappingFolder> BuildCandidateFolders(FileItem e, List<PluginWeb_Folder> o)
     {
-        // path and dict are shared across every lambda call, so each folder id's path is built
-        // once and reused for later descriptors in the same folder.
-        string path = string.Empty;
+        // Each folder id's path is built once and reused for later descriptors in that folder.
         var dict = new Dictionary<Identifier2, string>();
         return e.ExistingItems
             .Where(d => d.GetLabel() != null && d.GetContext() != null)
             .Select(by => (
-                by.GetLabel(),
-                by.GetContext().GetOrganizationId()))
-            .Where(p => p.Item2.HasValue)
-            .ToDictionary(p => p.Item1, p =>
+                Label: by.GetLabel(),
+                FolderId: by.GetContext().GetOrganizationId()))
+            .Where(p => p.FolderId.HasValue)
+            .ToDictionary(p => p.Label, p =>
             {
-                if (!dict.TryGetValue(p.Item2!.Value, out path))
+                Identifier2 folderId = p.FolderId!.Value;
+                if (!dict.TryGetValue(folderId, out var path))
                 {
-                    path = GetFolderPath(p.Item2, o);
-                    dict[p.Item2.Value] = path;
+                    path = GetFolderPath(folderId, o);
+                    dict[folderId] = path;
                 }
 
                 return new PluginWeb_FileMappingFolder
                 {
-                    FolderId = p.Item2.Value,
+                    FolderId = folderId,
                     FolderPath = path
                 };
             });
@@ -382,8 +393,8 @@
 
     private static string GetFolderPath(Identifier2? folderId, List<PluginWeb_Folder> folders)
     {
-        // Returns empty when the id is missing, equals -1, or no folders were supplied.
-        if (folderId.HasValue && (long)folderId.Value != -1L && !EnumHelpers.IsEmptyOrNull(folders))
+        // Returns empty when the id is not a real folder or no folders were supplied.
+        if (IsRealFolder((long?)folderId) && !EnumHelpers.IsEmptyOrNull(folders))
             return FolderPath.BuildPath(folderId, folders);
 
         return string.Empty;
